The wizard tests each have to end the run themselves, either by pressing finish or by closing the form, and a callback that forgets leaves the dialog open and the test run blocked. The outcome also hides in the last line of each callback, so the difference between a finished and an abandoned run is never checked. Ending the run should be settled at the press itself, with closing as the default. Please also cover that an abandoned first run stores nothing, that an abandoned later run keeps the earlier settings, and that a finished run restores a storey's export choice.

Press takes a host and a callback, waits on a timer until the wizard is visible, and then hands the form to the callback. It does nothing to the form afterwards unless the callback throws. The dialog is modal, as the summary on Press says, so something in the callback has to end it, and today each callback does that by hand.

The callbacks do it in two ways. The first run of the store-and-restore test finds finishBtn and calls PerformClick as its last statement. The second run of that test, the dropped-level test and the same-elevation test all finish with form.Close(). Nothing in the signature of Press says that one of these is required. A callback that only reads a value and returns leaves the timer stopped and the form open, so the host's press never comes back and the test hangs instead of failing.

The second cost is in what gets tested. Finishing and closing are the two ways a user leaves the wizard, and they ought to have different effects on the document. Because the choice is buried in callback bodies, no test sets one against the other. The store-and-restore test checks that finishing stores, but nothing checks that closing does not.

I want the ending to belong to Press. An optional boolean named finish, false by default, is enough: after the callback returns, Press either presses finishBtn or closes the form. Closing is the right default because most present callbacks end that way, and because it is the choice that should leave the document alone. With the named argument, finish: true stands at the call where a reader looks for it.

I consider leaving the ending to the callbacks and adding only a guard that closes a forgotten form. That would stop the hang, but it would also turn a forgotten finish into a silent close, and the two endings would still look alike at the call. Two separate press methods would split the timer code or need a third method under them. One flag keeps the polling, the error handling and the result check in a single place.

The error path needs some care. When the callback throws, the exception is kept, the form is closed and Press rethrows it wrapped. I put the finish press and the normal close inside the same try block, after the callback. A throwing callback therefore never reaches the finish button, so a half-driven form is not stored, and a failure in finding or pressing the button is reported the same way. The comment there speaks only of an exception from act, so it has to be widened.

For the existing tests the order of events stays the same. In the first one the boxes for 11 and 14 are clicked and then finish is pressed; under the new lines the callback ends after the click on 14 and Press makes the same PerformClick call on the same button straight after. In the others, form.Close() still runs directly after the last value is copied. Their assertions do not change.

One blocking case remains. If the finish button is pressed and the wizard declines to close, the dialog stays up just as it does now. I do not add a check right after the click, because a modal form may still report itself visible for a moment after it has been told to close, and such a check could fail good runs.

With the ending explicit, the first new case is an abandoned first run. The callback drops level 14 and returns, and Press closes the form. GetIsFirstOpen should then still be true, the reverse of what the store-and-restore test expects after finishing. The next run should tick 11, 13 and 14 again, the default pick. If closing stored the changed state, the ticks would come back as 11 and 13 and the test would fail.

The second new case is an abandoned run after a finished one. The first run drops 14 and finishes, which leaves 11 and 13 to be stored. The second drops 13 and is closed. I check inside that run that only 11 is ticked, since otherwise a click that did nothing would let the test pass for the wrong reason. The third run should show 11 and 13, with the rows L3 True, L1 True and 基础层 True. Had the closed run been stored, 13 would be missing.

The third case concerns the export column. The dropped-level test sets the export cell of a storey to false and checks that it survives a rebuild of the grid, but only within one run. The store-and-restore test compares ticked levels and a row count, and a row count of 3 says nothing about the export values. So I set L1 to false, finish, and expect the next run to list L4 True, L3 True, L1 False and 基础层 True. The single False tells a restored choice apart from a reset to the default.

These cases need the ticked level ids and the grid rows several times over. Both expressions already exist inline, one in the store-and-restore test and one in the dropped-level test. I move them into two small helpers beside LevelBoxes and let those two tests use them, so the old and new assertions read the form in the same way. The row text stays the floorName value, a space and the isExport value. The filter in the same-elevation test looks only at two levels, so it stays as it is.

Values still have to be copied out inside the callback, since the form is closed by the time Press returns. The helpers return arrays and not lazy sequences for that reason. In the first new case the callback of the second run is just an assignment from such a helper, which under the present Press would be exactly the kind of callback that hangs.

What the three cases expect of the wizard is probably how it already behaves, given that finishing stores and reopening restores, but it still has to be checked by running them. The point I would look at first is whether the command marks the document as opened even when the form is only closed. If one of these fails, it points at the wizard losing or keeping the wrong settings, and the expectation should not be weakened to suit it.

@@ -38,8 +38,7 @@
                     foreach (CheckBox box in LevelBoxes(form).Where(b => b.Checked)) Click(box);
                     Click(LevelBoxes(form).First(b => (int)b.Tag == 11));
                     Click(LevelBoxes(form).First(b => (int)b.Tag == 14));
-                    ((Button)TestModel.Find(form, "finishBtn")).PerformClick();
-                });
+                }, finish: true);
                 Assert.False(StoragerManager.GetInstance(host.Document).GetIsFirstOpen());
                 // The stored storeys come highest first, with an added 基础层 entry last. Two picked
                 // levels therefore give three storeys, which is also the row count the second run
@@ -52,9 +51,8 @@
                 {
                     // The second press shows the wizard again from stored data. Only the boxes for
                     // the two levels chosen in the first run should be ticked.
-                    restored = LevelBoxes(form).Where(b => b.Checked).Select(b => (int)b.Tag).ToArray();
+                    restored = TickedLevels(form);
                     storeys = ((DataGridView)TestModel.Find(form, "floorGridView")).Rows.Count;
-                    form.Close();
                 });
                 Assert.Equal(new[] { 11, 14 }, restored);
                 Assert.Equal(3, storeys);
@@ -77,14 +75,87 @@
                     // rebuilt without L4 while L1 keeps its choice.
                     grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["floorName"].Value == "L1").Cells["isExport"].Value = false;
                     Click(LevelBoxes(form).First(b => (int)b.Tag == 14));
-                    rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["floorName"].Value + " " + r.Cells["isExport"].Value).ToArray();
-                    form.Close();
+                    rows = StoreyRows(form);
                 });
             }
             finally { host.Shutdown(); }
             // The rows were copied inside the callback, so they can be checked after the host is
             // shut down.
             Assert.Equal(new[] { "L3 True", "L1 False", "基础层 True" }, rows);
+        }
+
+        [Fact]
+        public void AStoredExportChoiceIsRestoredOnTheNextRun()
+        {
+            Host host = TestModel.StartHost(Model);
+            try
+            {
+                Press(host, form =>
+                {
+                    // The default levels stay picked; only L1's export choice differs from the
+                    // default when finish is pressed.
+                    DataGridView grid = (DataGridView)TestModel.Find(form, "floorGridView");
+                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["floorName"].Value == "L1");
+                    row.Cells["isExport"].Value = false;
+                }, finish: true);
+
+                string[] rows = null;
+                Press(host, form => rows = StoreyRows(form));
+                // The single False tells a restored choice from a grid filled with defaults.
+                Assert.Equal(new[] { "L4 True", "L3 True", "L1 False", "基础层 True" }, rows);
+            }
+            finally { host.Shutdown(); }
+        }
+
+        [Fact]
+        public void ClosingTheFirstRunStoresNothing()
+        {
+            Host host = TestModel.StartHost(Model);
+            try
+            {
+                // L4 is dropped, but the wizard is closed without pressing finish.
+                Press(host, form => Click(LevelBoxes(form).First(b => (int)b.Tag == 14)));
+                Assert.True(StoragerManager.GetInstance(host.Document).GetIsFirstOpen());
+
+                int[] ticked = null;
+                Press(host, form => ticked = TickedLevels(form));
+                // The next run starts from the default pick again, with L4 (14) in it.
+                Assert.Equal(new[] { 11, 13, 14 }, ticked);
+            }
+            finally { host.Shutdown(); }
+        }
+
+        [Fact]
+        public void ClosingALaterRunKeepsWhatWasStored()
+        {
+            Host host = TestModel.StartHost(Model);
+            try
+            {
+                // L4 is dropped from the default pick and the run is finished, so L1 (11) and
+                // L3 (13) are stored.
+                Press(host, form => Click(LevelBoxes(form).First(b => (int)b.Tag == 14)), finish: true);
+
+                int[] changed = null;
+                Press(host, form =>
+                {
+                    // L3 is dropped too, but this run is only closed. The ticks are read here to
+                    // show that there was a change to throw away.
+                    Click(LevelBoxes(form).First(b => (int)b.Tag == 13));
+                    changed = TickedLevels(form);
+                });
+                Assert.Equal(new[] { 11 }, changed);
+
+                int[] restored = null;
+                string[] rows = null;
+                Press(host, form =>
+                {
+                    restored = TickedLevels(form);
+                    rows = StoreyRows(form);
+                });
+                Assert.Equal(new[] { 11, 13 }, restored);
+                Assert.Equal(new[] { "L3 True", "L1 True", "基础层 True" }, rows);
+            }
+            finally { host.Shutdown(); }
         }
 
         [Fact]
@@ -133,7 +204,6 @@
                         Click(other);
                         otherChecked = other.Checked;
                         picked = LevelBoxes(form).Where(b => ((int)b.Tag == 12 || (int)b.Tag == 13) && b.Checked).Select(b => (int)b.Tag).ToArray();
-                        form.Close();
                     });
                 }
             }
@@ -155,8 +225,12 @@
             public string getStepName() { return m_name; }
         }
 
-        /// <summary>Presses 工程设置; act drives the wizard once it is shown (from a timer, since ShowDialog blocks).</summary>
-        static void Press(Host host, Action<NavigationPage.WizardFrom> act)
+        /// <summary>
+        /// Presses 工程设置; act drives the wizard once it is shown (from a timer, since ShowDialog blocks).
+        /// Press ends the run itself when act returns: with finish it presses the finish button,
+        /// otherwise it closes the form as a user who gives up would.
+        /// </summary>
+        static void Press(Host host, Action<NavigationPage.WizardFrom> act, bool finish = false)
         {
             // This Windows Forms timer ticks on the UI thread. host.Press blocks in ShowDialog,
             // but the dialog's message loop keeps the ticks running, and a tick every 50 ms polls
@@ -174,10 +248,15 @@
                     if (form == null || !form.Visible) return;
                     timer.Stop();
                     shown = true;
-                    // An exception from act is stored and the form is closed, so ShowDialog
-                    // returns and Press can finish. The error is then thrown again, wrapped, after
-                    // Press returns.
-                    try { act(form); }
+                    // An exception from act or from ending the run is stored and the form is
+                    // closed, so ShowDialog returns. The error is then thrown again, wrapped,
+                    // after host.Press returns. When act throws, finish is not pressed.
+                    try
+                    {
+                        act(form);
+                        if (finish) ((Button)TestModel.Find(form, "finishBtn")).PerformClick();
+                        else form.Close();
+                    }
                     catch (Exception ex) { error = ex; form.Close(); }
                 };
                 timer.Start();
@@ -196,6 +275,19 @@
             return TestModel.Find(form, "levelContentPanel").Controls.OfType<CheckBox>().ToList();
         }
 
+        /// <summary>The ids of the ticked levels, copied so they outlive the form.</summary>
+        static int[] TickedLevels(Control form)
+        {
+            return LevelBoxes(form).Where(b => b.Checked).Select(b => (int)b.Tag).ToArray();
+        }
+
+        /// <summary>The storey rows of the grid as "name export", copied so they outlive the form.</summary>
+        static string[] StoreyRows(Control form)
+        {
+            DataGridView grid = (DataGridView)TestModel.Find(form, "floorGridView");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["floorName"].Value + " " + r.Cells["isExport"].Value).ToArray();
+        }
+
         /// <summary>A user's click: CheckBox toggles itself in OnClick, then raises Click.</summary>
         static void Click(Control control)
         {
